The transaction screen layout is fixed. Charges A/C and Charges Amt always appear with a charges ledger mapping behind them, even where card charges are never taken, while the Executive and Voucher Type combos are always hidden, even where staff need to fill them in. Let whoever builds the layout choose, separately, whether the charges fields, the executive and the voucher type are visible. With charges turned off, both fields stay in the layout as hidden columns and no charges mapping is set up. Code that makes no choice must get exactly today's layout.

The layout class takes one thing from outside, the menu handler, and everything else about the header is decided inside GetSystemDefinedColumns. Charges A/C and Charges Amt are added with no word about visibility, so they always show. Executive and VoucherType are added with IsHidden = true, so they never do. A screen that needs a different mix can only get it by altering the returned data afterwards or by copying the whole layout.

The charges side is more than a matter of looks. After the main mapping goes into the ledger list of headerData1, a second FTransLedgerData keyed on Charges is always added, with ChargesAccount as its contra account and the charges amount as its credit. If I only hid the two fields, that mapping would still be there, pointing at an account nobody can pick. So the choice about charges has to govern the two columns and the mapping together, or the layout contradicts itself.

Executive and VoucherType are the reverse case. Both are already complete columns, with a data type, a master group and a place in FHeader; the only thing that keeps them from the user is the literal true on IsHidden. Turning that literal into a choice is enough, and nothing about where their values are stored has to move.

I want the three choices in a small options class, EHACSDesignOptions, with ShowCharges, ShowExecutive and ShowVoucherType. The plain alternative is three bool parameters on a constructor, but a call ending in true, false, true says nothing to its reader and is easy to get in the wrong order. Named properties read well where they are set, and a later optional field can join them without another overload.

The defaults carry the compatibility promise. A new options object has ShowCharges true and the other two false, which is today's layout. The existing constructors keep their signatures and end up with such an object. The card settlement screen creates the design with itself as the menu handler and then calls GetSystemDefinedColumns with no arguments; both calls still compile and mean the same as before.

For that default case, the charges columns get IsHidden = !true, which is false, where today the property is simply not set. I take its unset value to be false, since it is a flag that the hidden columns switch on explicitly, but that default belongs to TransColumnPropertiesData and is worth a quick check. Executive and VoucherType get !false, so they stay hidden, and the ledger list still receives the main mapping followed by the charges mapping, two entries in the same order.

Now take a design built with ShowCharges set to false. Under the present code there is no way to say this, and the result is two visible charges fields and two mappings. Under the new code ChargesAccount and Charges both come out with IsHidden = true and the ledger list holds only the mapping keyed on PendingBalance. With ShowExecutive set to true instead, Executive comes out with IsHidden = false, VoucherType stays hidden, and both mappings are present.

I considered leaving the charges columns out altogether when they are not wanted. Position is computed from the list count when a column is added, so the list would renumber itself without gaps, and at first that looks tidy. But the columns after them would shift: Executive, marked 10, gets position 11 today and would drop to 9. The screen's own code probably also looks up the charges fields by name, and a missing column could fail there. Hiding avoids both, and hidden columns are already an accepted thing in this layout.

The mapping is different, because leaving it out disturbs no positions. It is the second and last one put into the list, so skipping it does not change the place of the first. I put its construction inside the condition along with the Add call, so the object is not built for nothing and it is obvious that the whole mapping belongs to the charges choice.

One consequence deserves care. If a settlement that was saved with a charges amount is opened in a layout where charges are turned off, the hidden field may still carry that amount, while no mapping exists to post it. Probably a new save would then lose the charges posting. That makes the option right for screens that never take charges, not for hiding them now and then, and I say so in the comment on ShowCharges so that whoever sets it knows.

The constructor that takes options treats null as the standard layout. The menu handler may already be null, and GetSystemDefinedColumns checks for that, so a null that means "nothing special" fits how this class is used. I chain the older constructors into the new one so the fallback to defaults lives in one spot, and the parameterless one still leaves the handler null. Its this(null) call can only mean the constructor with a single IMenuItem parameter, so there is no ambiguity.

Showing a combo does not make it required. Neither Executive nor VoucherType has IsRequired beside its hidden flag, and I leave that alone, because the request is about visibility and a new mandatory field would block saving. I also add no captions. A visible VoucherType will probably be labelled from its column name, which is readable if plain. Two more visible fields also need room in the header, so the look of that layout should be checked on screen.

Several comments stop being true and have to move with the code. Executive and VoucherType are described as hidden combos, which now holds only by default. The ledger comment speaks of both mappings going into the header group's list, which needs the condition, and the summary on the menu handler names only the first constructor as being given it. The overview at the top of the file should say that options exist, that hidden fields keep their place, and that turning charges off drops the second mapping.

A test should pin the default first: a design built with just a handler, one built without arguments and one given null options all return visible charges columns, hidden Executive and VoucherType, and two ledger mappings keyed on PendingBalance and Charges in that order. Then each choice should be flipped alone, checking that only its own columns change and that every Position equals the default one. With ShowCharges false, the single remaining mapping should be the one keyed on PendingBalance. If the combinations are cheap to run, all eight are worth covering, since the three choices are meant to be independent.

@@ -5,7 +5,9 @@
  * returns it. Each column's Position is the list's count plus one at the time it is added, so the
  * order of the Add calls alone sets column order, starting at 1. The ledger mappings refer to
  * header columns by the same FColumnNames strings used as ColumnName, so those names must stay in
- * step.
+ * step. EHACSDesignOptions chooses which optional header fields are visible: a hidden field stays
+ * in the list and keeps its Position, and turning the charges off also leaves out the second
+ * ledger mapping.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -19,19 +21,68 @@
 
 namespace ZendaVan.BriroRen.Views.Designs
 {
+    /// <summary>
+    /// Visibility choices for the optional header fields of EHACSDesign. A new instance describes
+    /// the standard layout: charges visible, executive and voucher type hidden.
+    /// </summary>
+    public class EHACSDesignOptions
+    {
+        public EHACSDesignOptions()
+        {
+            ShowCharges = true;
+            ShowExecutive = false;
+            ShowVoucherType = false;
+        }
+
+        /// <summary>
+        /// Whether Charges A/C and Charges Amt are visible. When false, both stay in the header as
+        /// hidden columns and the charges ledger mapping is left out, so nothing is posted for
+        /// charges. Meant for screens that never take charges: an amount saved earlier would have
+        /// no mapping to post it.
+        /// </summary>
+        public bool ShowCharges { get; set; }
+
+        /// <summary>
+        /// Whether the Executive combo is visible. Showing it does not make it required.
+        /// </summary>
+        public bool ShowExecutive { get; set; }
+
+        /// <summary>
+        /// Whether the VoucherType combo is visible. Showing it does not make it required.
+        /// </summary>
+        public bool ShowVoucherType { get; set; }
+    }
+
     public class EHACSDesign
     {
         /// <summary>
-        /// Menu handler given to the first constructor; when it is set, the body grid gets a
+        /// Menu handler given to a constructor; when it is set, the body grid gets a
         /// "Delete" context item bound to it, and the parameterless constructor leaves it null so
         /// no item is added.
         /// </summary>
         IMenuItem _iMenuItem;
+
+        /// <summary>
+        /// Visibility choices read by GetSystemDefinedColumns; never null, because the constructors
+        /// fall back to the standard layout.
+        /// </summary>
+        EHACSDesignOptions _options;
+
+        /// <summary>
+        /// Builds the layout with the given visibility choices; null options mean the standard
+        /// layout, and a null menu handler means no "Delete" item.
+        /// </summary>
+        public EHACSDesign(IMenuItem iMenuItem, EHACSDesignOptions options)
+        {
+            _iMenuItem = iMenuItem;
+            _options = options ?? new EHACSDesignOptions();
+        }
         public EHACSDesign(IMenuItem iMenuItem)
-        {
-            _iMenuItem = iMenuItem;
+            : this(iMenuItem, new EHACSDesignOptions())
+        {
         }
         public EHACSDesign()
+            : this(null)
         {
         }
 
@@ -166,6 +217,8 @@
             {
                 ColumnName = FColumnNames.ChargesAccount.ToString(),
                 Caption = "Charges A/C",
+                // Hidden together with Charges Amt when the layout takes no charges.
+                IsHidden = !_options.ShowCharges,
                 DataType = FDataTypes.Combo.ToString(),
 
                 TableName = FTables.FHeader.ToString(),
@@ -180,6 +233,7 @@
             {
                 ColumnName = FColumnNames.Charges.ToString(),
                 Caption = "Charges Amt",
+                IsHidden = !_options.ShowCharges,
                 DataType = FDataTypes.CurrencyValue.ToString(),
 
                 TableName = FTables.DALDEFENHeader.ToString(),
@@ -215,25 +269,26 @@
                 Position = headerData1.headerColsList.Count() + 1,
                 Address = headerData1.address
             });           
-            // Hidden combo whose choices come from the MstTypeId.Deaprtment group, stored as
-            // ExecutiveId.
+            // Combo whose choices come from the MstTypeId.Deaprtment group, stored as ExecutiveId;
+            // hidden unless the options ask for it.
             headerData1.headerColsList.Add(new TransColumnPropertiesData()//10
             {
                 ColumnName = FColumnNames.Executive.ToString(),
                 DataType = FDataTypes.Combo.ToString(),
-                IsHidden = true,
+                IsHidden = !_options.ShowExecutive,
                 MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.Deaprtment) },
                 TableName = FTables.FHeader.ToString(),
                 TableColumnName = FTableColumns.ExecutiveId.ToString(),
                 Position = headerData1.headerColsList.Count() + 1,
                 Address = headerData1.address
             });
-            // Hidden voucher-type combo, stored as VoucherTypeId in FHeader.
+            // Voucher-type combo, stored as VoucherTypeId in FHeader; hidden unless the options ask
+            // for it.
             headerData1.headerColsList.Add(new TransColumnPropertiesData()//11
             {
                 ColumnName = FColumnNames.VoucherType.ToString(),
                 DataType = FDataTypes.Combo.ToString(),
-                IsHidden = true,
+                IsHidden = !_options.ShowVoucherType,
                 MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.VoucherType) },
                 TableName = FTables.FHeader.ToString(),
                 TableColumnName = FTableColumns.VoucherTypeId.ToString(),
@@ -347,19 +402,23 @@
             Cledger.AccountId = FColumnNames.PDCAccount.ToString();
             Cledger.ContraAccountId = FColumnNames.CardAccount.ToString();
             Cledger.Credit = FColumnNames.BalanceTotal.ToString();
-            // Both mappings go into the H1 header group's ledger list, not the body's, despite the
-            // region name.
+            // This mapping, and the charges mapping when there is one, go into the H1 header
+            // group's ledger list, not the body's, despite the region name.
             headerData1._screenLevelLedgerList.Add(Cledger);
             // Second mapping, keyed on Charges: same date, branch and posting account, with
-            // ChargesAccount as the contra account and the charges amount as the credit.
-            FTransLedgerData Charledger = new FTransLedgerData(0);
-            Charledger.Key = FColumnNames.Charges.ToString();
-            Charledger.Date = FColumnNames.Date.ToString();
-            Charledger.BranchId = FColumnNames.Branch.ToString();
-            Charledger.AccountId = FColumnNames.PDCAccount.ToString();
-            Charledger.ContraAccountId = FColumnNames.ChargesAccount.ToString();
-            Charledger.Credit = FColumnNames.Charges.ToString();
-            headerData1._screenLevelLedgerList.Add(Charledger);
+            // ChargesAccount as the contra account and the charges amount as the credit. It is left
+            // out when the charges fields are hidden, since no contra account can be picked then.
+            if (_options.ShowCharges)
+            {
+                FTransLedgerData Charledger = new FTransLedgerData(0);
+                Charledger.Key = FColumnNames.Charges.ToString();
+                Charledger.Date = FColumnNames.Date.ToString();
+                Charledger.BranchId = FColumnNames.Branch.ToString();
+                Charledger.AccountId = FColumnNames.PDCAccount.ToString();
+                Charledger.ContraAccountId = FColumnNames.ChargesAccount.ToString();
+                Charledger.Credit = FColumnNames.Charges.ToString();
+                headerData1._screenLevelLedgerList.Add(Charledger);
+            }
 
             #endregion
             // The body grid is registered once its columns and menu item are in place.
